When an imported file has no compound for some of the injection's analytes, the import still finishes as a success and says nothing about them. The user has to find the gaps by hand, or misses them. After a successful import, tell the user which analytes got no reading from the file, by ChemCode. The import should still count as successful.

Each analyte of the new injection is looked up with GetCompoundReadingByChemCode, and everything that follows the lookup sits behind a check that the reading is not null. The comment above it says plainly what happens otherwise: the analyte stays unchanged and is still passed to the update. Nothing records that this happened. Later, when allSuccessful holds, result becomes true and that branch does nothing else, so a file that covers every analyte and a file that covers only some of them look the same to the person importing.

Take an injection with ChemCodes A1, B2 and C3, and a file run3.xls that has compounds for A1 and B2 only. Today C3 falls past the null check, result is true, and no message mentions C3. With the new behaviour result is still true, and a message says that 1 analyte(s) of this injection have no matching compound in run3.xls, with C3 on its own line below. If the file covers all three codes, the list stays empty and no message appears, so a complete import ends as it does now.

I considered treating a missing compound as a failure by clearing allSuccessful, but that would make result false for an import whose readings were saved. A method may also legitimately cover fewer compounds than the test lists, so this is information for the user, not an error. Appending the codes to msgTxt does not help either, because the success branch never shows that text. A separate list, declared beside allSuccessful so that both the loop and the final branch can reach it, keeps the two concerns apart. I turn the null check round, so the unmatched case comes first and the existing block becomes its else; matched analytes go through the same block as before.

An analyte whose ChemCode is empty would give a blank line in the message, so it appears as "(no ChemCode)" instead. Convert.ToString keeps the list independent of the exact type of ChemCode, which is probably a string. Two analytes that share an unmatched code are both listed, which keeps the count honest. If nothing matches at all, every code is listed, and that is a strong hint that the wrong file was picked. When the import fails, the list is not shown, since the failure is what matters then. The message text and title are literals in the code for now; moving them to the resources would be a sensible follow-up.

A test should pin down three cases: all codes matched gives no message and true; one code missing gives a message with that code, the count 1 and the bare file name, and still true; a failed update gives no such message. I also want to check by hand that the wait form is already closed when the message opens, which is probably so at that point, because otherwise it could cover the box.

@@ -220,6 +220,8 @@
                             System.Text.StringBuilder msgTxt = new System.Text.StringBuilder();
 
                             bool allSuccessful = true;
+                            // ChemCodes of the analytes that have no compound in the imported file.
+                            System.Collections.Generic.List<string> unmatchedAnalytes = new System.Collections.Generic.List<string>();
 
                             try
                             {
@@ -242,9 +244,15 @@
                                 {
                                     // Analytes are matched to readings by ChemCode. Analytes with
                                     // no matching reading are left unchanged but are still passed
-                                    // to the update below.
+                                    // to the update below, and are named to the user after a
+                                    // successful import.
                                     ClarityDBCompoundReading reading = readings.GetCompoundReadingByChemCode(analyte.ChemCode);
-                                    if (reading != null)
+                                    if (reading == null)
+                                    {
+                                        string chemCode = Convert.ToString(analyte.ChemCode);
+                                        unmatchedAnalytes.Add(string.IsNullOrEmpty(chemCode) ? "(no ChemCode)" : chemCode);
+                                    }
+                                    else
                                     {
                                         analyte.SetInMeasurementMode();
 
@@ -328,6 +336,20 @@
                                 // Success requires that the injection was initialized and the
                                 // analyte readings were saved.
                                 result = true;
+
+                                // Analytes missing from the file do not fail the import, but the
+                                // user is told which ones still have no reading from it.
+                                if (unmatchedAnalytes.Count > 0)
+                                {
+                                    XtraMessageBox.Show(string.Format(
+                                        "{0} analyte(s) of this injection have no matching compound in {1}, so no reading was imported for them:{2}{2}{3}",
+                                        unmatchedAnalytes.Count,
+                                        Path.GetFileName(fileToImport),
+                                        Environment.NewLine,
+                                        string.Join(Environment.NewLine, unmatchedAnalytes.ToArray())),
+                                        "Analytes Without Readings",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                }
                             }
                         }
                         else
